HttpHandle is written in an older, wordier style than it needs to be. Every callback type is spelled out as System.Action. The card loader uses an anonymous-method block just to store one list. Each of the three shared service properties repeats a five-line null check. The scene object is created and then renamed in a separate step.

The goal is to bring the file to a plainer modern style so the few lines that matter are easy to read. Nothing callers depend on may change: signatures, the shared service instances, the card list assignment, and the object's name all stay as they are.

The file is a static front door to the server services, and most of its length is ceremony rather than behaviour. The three loaders each spell their callback parameters as System.Action<...>, which makes the signatures long and buries the entity types that actually distinguish them. Nothing else in the file needs the System namespace, so the fully qualified form is only there because the import is missing. Importing System once lets every signature read as Action<List<QuestEntity>>, Action<WWW, float> and so on.

LoadAllCard passes the service an anonymous method written with the delegate keyword, spread over three lines, whose whole body is a single assignment to GameManager.lstCardData. A lambda says the same thing on one line. I will keep the parameter explicitly typed as List<CardEntity>. The anonymous method was explicitly typed, and an explicitly typed lambda converts to exactly the same delegate types. So if LoadAll happens to have overloads taking different delegate shapes, overload resolution still picks the same one it picks today. The assignment still replaces whatever list was there, so the doc comment above the method stays accurate.

The using blocks declare each service with its type written twice, as in QuestSrv questSrv = new QuestSrv(). Using var there removes the repetition without changing the declared type, because var infers exactly QuestSrv, CardSrv and NewsSrv.

I am deliberately not changing the fact that each service is disposed right after LoadAll starts. Judging by how requests go through HttpHandle.Instance.StartCoroutine, the work probably continues after the using block ends, and whether disposal matters is a behavioural question, not a style one. The header comment describes this pattern, and it stays true.

The three properties User, Event and TowerQuest each do the same thing in eight lines: check the backing field for null, assign a new service if so, then return the field. The null-coalescing operator expresses this directly, as return _user ?? (_user = new UserSrv()). On the first read _user is null, so the right-hand side runs. It builds a UserSrv, stores it in _user, and the value of the assignment is that same reference, which is what gets returned. On a later read _user is non-null and is returned as is. So the caller in AccountManager calling HttpHandle.User.UpdateEmail, and the one in EndGame calling HttpHandle.User.UpdateAward, still reach one shared UserSrv, exactly as the doc comment promises. The same holds for Event and TowerQuest, which EventManager and MessageAttackConfirm use.

There is one condition for this to be equivalent. The service classes must not derive from UnityEngine.Object, because Unity overloads == for those types and ?? bypasses that overload. The services are created with plain new, which would be wrong for a component, so they are almost certainly ordinary C# classes. That is still worth a quick check before merging.

That same Unity rule is why I leave the null check in Instance alone. The doc comment says a destroyed component compares equal to null, so a later read builds a fresh one. Rewriting that check with ?? would break exactly this. After the GameObject is destroyed, the field still holds a non-null managed reference, ?? would return the dead component, and Service's calls to StartCoroutine would fail instead of getting a new host. Inside that branch, though, the construction is needlessly split. A new GameObject() is created, its name is set to "HttpHandle" in a separate statement, and only then is the component added. GameObject has a constructor that takes the name, so the three statements become one line: instance = new GameObject("HttpHandle").AddComponent<HttpHandle>(). The object ends up with the same name and the same single component, so the doc comment remains true.

On language level, WWW points to an older Unity toolchain, so I avoid anything newer than C# 3. That rules out ??= and expression-bodied members. Lambdas, var and ?? with an assignment in parentheses all compile there.

Adding using System next to using UnityEngine can make some names ambiguous, notably Object and Random. This file uses neither, and Action, List and WWW resolve to only one namespace, so it still compiles cleanly. HandlerErr is left untouched. Its empty body is not an idiom problem, and Service calls it.

To pin this down, a test should read HttpHandle.User twice and assert that both reads are the same reference, and do the same for Event and TowerQuest. It should call LoadAllCard with a stubbed CardSrv result and check that GameManager.lstCardData becomes that list. It should also destroy the Instance object and confirm that the next read yields a new GameObject still named "HttpHandle".

@@ -6,6 +6,7 @@
  * object carrying this component.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class HttpHandle : MonoBehaviour {
@@ -23,9 +24,7 @@
     public static HttpHandle Instance {
         get {
             if (instance == null) {
-                GameObject go = new GameObject();
-                go.name = "HttpHandle";
-                instance = go.AddComponent<HttpHandle>();
+                instance = new GameObject("HttpHandle").AddComponent<HttpHandle>();
             }
 
             return instance;
@@ -39,8 +38,8 @@
     
 
     //Def Server
-    public static void LoadAllQuests(System.Action<List<QuestEntity>> callBack, System.Action<WWW, float> progress) {
-        using (QuestSrv questSrv = new QuestSrv()) {
+    public static void LoadAllQuests(Action<List<QuestEntity>> callBack, Action<WWW, float> progress) {
+        using (var questSrv = new QuestSrv()) {
             questSrv.LoadAll<List<QuestEntity>>(callBack, progress);
         }
     }
@@ -49,16 +48,14 @@
     /// Unlike the other loaders, this takes no result callback: the parsed list is written to
     /// GameManager.lstCardData, replacing whatever list was there.
     /// </summary>
-    public static void LoadAllCard(System.Action<WWW, float> progress) {
-        using (CardSrv cardSrv = new CardSrv()) {
-            cardSrv.LoadAll<List<CardEntity>>(delegate(List<CardEntity> obj) {
-                GameManager.lstCardData = obj;
-            }, progress);
+    public static void LoadAllCard(Action<WWW, float> progress) {
+        using (var cardSrv = new CardSrv()) {
+            cardSrv.LoadAll<List<CardEntity>>((List<CardEntity> cards) => GameManager.lstCardData = cards, progress);
         }
     }
 
-    public static void LoadNews(System.Action<List<NewsEnity>> callBack, System.Action<WWW, float> progress) {
-        using (NewsSrv newsSrv = new NewsSrv()) {
+    public static void LoadNews(Action<List<NewsEnity>> callBack, Action<WWW, float> progress) {
+        using (var newsSrv = new NewsSrv()) {
             newsSrv.LoadAll<List<NewsEnity>>(callBack, progress);
         }
     }
@@ -68,29 +65,14 @@
     /// same instance to every caller.
     /// </summary>
     public static UserSrv User {
-        get {
-            if (_user == null) {
-                _user = new UserSrv();
-            }
-            return _user;
-        }
+        get { return _user ?? (_user = new UserSrv()); }
     }
 
     public static EventSrv Event {
-        get {
-            if (_eventSrv == null) {
-                _eventSrv = new EventSrv();
-            }
-            return _eventSrv;
-        }
+        get { return _eventSrv ?? (_eventSrv = new EventSrv()); }
     }
 
     public static TowerQuestSrv TowerQuest {
-        get {
-            if (_towerQuestSrv == null) {
-                _towerQuestSrv = new TowerQuestSrv();
-            }
-            return _towerQuestSrv;
-        }
+        get { return _towerQuestSrv ?? (_towerQuestSrv = new TowerQuestSrv()); }
     }
 }
